A host of the document preview toolbar can only learn that a PDF export was started. The existing PDF notification fires whether or not a file was written, and it does not say where a file went. Hosts should also be told when the toolbar's own save dialog has produced a PDF, including its full path, so they can archive or attach it. Existing notifications must stay as they are.

The PDF notification is documented as being raised at the end of every `PrintPdf` call, whether or not a file was actually written, and its delegate hands over a plain `RoutedEventArgs`. A host that wants to file the exported document therefore has two gaps: it cannot tell a finished export from an abandoned one, and even after a finished one it does not get the path. The path is known only inside the save routine, as `_saveFileDialog.FileName`, and it is never passed on.

I could make `NotifyPdf` itself stricter, or give it richer arguments. Either would change what present subscribers get: they may rely on hearing about every call, and their handlers are typed against the existing delegate. A separate bubbling event beside it is the compatible route. It follows the same delegate, static routed event and accessor pattern, plus a small arguments class with a `FileName`. Hosts that only use `EditVorlage` and `SendMail`, as the settings control does, need no change.

The right moment to raise it is directly after the export, before the question whether to open the file. That question already assumes a file exists, so the spot is the one the code itself treats as success. Raising it after the question would be worse: when `AvoidOpenPdfWindowAfterSave` is already true the question is skipped, so the event must not sit inside that block, and a failure while asking or opening should not hide a file that is already on disk. If `ExportToPdf` throws, execution never reaches the new lines and nothing is reported.

Take a user who saves to `C:\Export\Rechnung 17.pdf`. Today the host receives only `NotifyPdf` with no path. With the change it first receives `NotifyPdfSaved` with `FileName` equal to `C:\Export\Rechnung 17.pdf`, then `NotifyPdf` as before. If the export fails because the target is locked, `NotifyPdfSaved` stays silent. The path is copied into the arguments as a string, so a host that keeps it is unaffected when the same dialog is used for another file later.

There are two limits. An export that the preview carries out by itself does not go through this save dialog, so no path is known for it, and the comment on the event says so. Handlers also run synchronously before the question, so a slow one delays it and one that throws prevents it; the exception probably ends up in the error handling of the PDF button, which is still to be checked. A test should pin down that a confirmed save raises the event exactly once with the chosen path, that this also holds when the open question is switched off, that a cancelled dialog or failed export raises nothing, and that `NotifyPdf` still arrives after a successful save.

@@ -98,6 +98,28 @@
             remove => RemoveHandler(NotifyPrintDialogEvent, value);
         }
 
+        /// <summary>
+        /// Carries the full path of the PDF that was written.
+        /// </summary>
+        public class NotifyPdfSavedEventArgs : RoutedEventArgs
+        {
+            public string FileName { get; set; } = string.Empty;
+        }
+
+        public delegate void NotifyPdfSavedEventHandler(object pSender, NotifyPdfSavedEventArgs pE);
+        /// <summary>
+        /// Raised only after a PDF has been written through the toolbar's own save dialog. An
+        /// export that the preview runs by itself does not raise it.
+        /// </summary>
+        public static RoutedEvent NotifyPdfSavedEvent =
+            EventManager.RegisterRoutedEvent("NotifyPdfSavedEvent", RoutingStrategy.Bubble,
+                typeof(NotifyPdfSavedEventHandler), typeof(DokumentVorschauToolBar));
+        public event NotifyPdfSavedEventHandler NotifyPdfSaved
+        {
+            add => AddHandler(NotifyPdfSavedEvent, value);
+            remove => RemoveHandler(NotifyPdfSavedEvent, value);
+        }
+
         public delegate void NotifyPdfEventEventHandler(object pSender, RoutedEventArgs pE);
 
         /// <summary>
@@ -499,6 +521,18 @@
                     _report?.ExportToPdf(_saveFileDialog.FileName);
                 }
 
+                // Listeners are told before the question below, so they hear about the file even
+                // when the question is switched off or opening the file fails.
+                if (NotifyPdfSavedEvent != null)
+                {
+                    var vSavedArg = new NotifyPdfSavedEventArgs
+                    {
+                        RoutedEvent = NotifyPdfSavedEvent,
+                        FileName = _saveFileDialog.FileName
+                    };
+                    RaiseEvent(vSavedArg);
+                }
+
                 // The question is asked only while the user has not opted out.
                 if (AppSettings.AvoidOpenPdfWindowAfterSave == false)
                 {
